An IODeviceCondition can only say what is wrong with it by being validated, and ValidateData reports each failure by appending a line to the macro's ErrorMessage. An editor that wants to mark the device field or the status field while the user is still filling in the rule has no clean way to ask. Let the rule expose its missing-device and missing-status errors per property, and for the rule as a whole, through the standard IDataErrorInfo interface, without changing the macro. ValidateData must keep its current results, message texts and order.

ValidateData holds everything this condition knows about being incomplete. It checks whether ObjectId is 0 and whether DeviceStatus is None, and for each failure it appends a resource text plus a newline to Macro.ErrorMessage and turns the result to false. That suits a final check of a whole macro. It does not suit asking one rule, in the middle of editing, which of its fields still needs attention.

The trouble is that the question and the report are the same act. Calling ValidateData twice on a rule without a device leaves the same line in Macro.ErrorMessage twice, because the text is appended and never reset there. The answer is also one bool for both checks, so a caller that wants to mark a particular field would have to pick it out of localized text.

What I want is a read-only view of the same two checks, keyed by property. System.ComponentModel is already imported and offers exactly that contract in IDataErrorInfo: an indexer that takes a property name and returns an error text or an empty string, and an Error property for the whole object. Binding code in .NET already understands it, so an editor needs no type of ours to read the errors.

The alternative the code itself suggests is a variant of ValidateData that returns a list of messages. It would avoid the side effect, but a list of texts still does not tell an editor which field each one belongs to, and it would be a private convention for one rule. Snapshotting and restoring Macro.ErrorMessage around a call is worse, since it still mutates shared state and needs a macro to be attached in the first place.

I implement both interface members explicitly. Public properties on this class carry display attributes and are evidently meant for a property grid, so a public Error property could turn up there as a row for the user. An explicit member stays out of ordinary property reflection and cannot collide with a name on the base class. Readers reach it by treating the rule as an IDataErrorInfo.

The checks must not drift apart, so each condition gets one home. IsSubjectMissing is ObjectId == 0 and IsStatusMissing is DeviceStatus == DeviceStatus.None, both private. GetParameterError maps the names ObjectId and DeviceStatus to the existing resource keys and builds the text from the same three arguments as today: rule type, order and object type. ValidateData and the interface members all draw on these.

It is tempting to let ValidateData decide failure by whether the returned text is empty. I avoid that: if a resource ever resolved to an empty text, the rule would silently start passing. ValidateData therefore keeps branching on the conditions themselves and uses the helper only for the wording. The subject check still comes first, the newline still follows each message, and Macro is still touched only when something fails.

Take a newly created rule, with ObjectId 0 and the default status Tamper. Today the only answer is ValidateData, which returns false and adds the Macro_Error_ObjectIdRequired text and a newline to the macro. Afterwards that call does the same, but the indexer also returns that text for "ObjectId" and an empty string for "DeviceStatus", and Error returns the single message. None of those reads changes Macro.ErrorMessage.

Now take ObjectId 0 with DeviceStatus None. ValidateData appends two lines, subject then status, both before and after. Error returns the same two texts in that order with one newline between them and none at the end, because it joins the two results and trims the outside. With ObjectId 42 and status Offline, both indexer lookups and Error are empty, and ValidateData returns true without writing anything.

Any other name passed to the indexer, including StatusTransition, gives an empty string. That is right for this rule, since ValidateData has no check on the transition, and it is what binding code expects for a property with nothing wrong. A null name falls into the same default branch. The names are matched exactly, as property names are elsewhere in this class when they go to GetPropertyString.

Compatibility looks safe. The class is Serializable, but I add no fields, only computed members, so its serialized state is the same. The macro translator creates these conditions and assigns ObjectId, DeviceStatus and StatusTransition, and those properties keep their signatures. The one thing an outsider may notice is that binding code which looks for IDataErrorInfo now finds it and may show the errors. It remains to be checked that MacroConditionRule does not already implement that interface; if it did, this class would simply supply its own answers.

A test should pin the four combinations of device and status, comparing the indexer and Error with what ValidateData appends for the same rule. It should also confirm that reading the errors repeatedly leaves Macro.ErrorMessage as it was, that an unknown property name gives an empty string, and that setting a device on a new rule clears its error on the next read, since nothing is cached. The opening comment needs a sentence on the new way to read the errors, because it currently names ValidateData alone.

@@ -2,7 +2,8 @@
  * Defines a macro condition rule that watches a device for a device status and a status
  * transition. It matches the door controller condition, except that its subject is a Device chosen
  * through DeviceIOOfSiteConverter and its text comes from the device condition resource.
- * ValidateData reports the same missing-subject and missing-status errors.
+ * ValidateData reports the same missing-subject and missing-status errors. Editors can also read
+ * these errors per property through IDataErrorInfo, which leaves the macro untouched.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,22 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     [Serializable]
-    public class IODeviceCondition : MacroConditionRule
+    public class IODeviceCondition : MacroConditionRule, IDataErrorInfo
     {
         /// <summary>
         /// Defaults to Tamper, so a newly created rule needs only a device to pass validation.
         /// </summary>
         private DeviceStatus deviceStatus = DeviceStatus.Tamper;
+
+        private bool IsSubjectMissing
+        {
+            get { return ObjectId == 0; }
+        }
+
+        private bool IsStatusMissing
+        {
+            get { return DeviceStatus == DeviceStatus.None; }
+        }
     
         [LocDisplayName("MacroRule_Display_StatusCondition")]
         [LocDescription("MacroRule_Description_StatusCondition")]
@@ -73,6 +84,27 @@
         public StatusConditionTransition StatusTransition { get; set; }
 
         /// <summary>
+        /// All current errors, subject before status, separated by a line break. Empty if the rule
+        /// is complete. Implemented explicitly to keep it out of the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = GetParameterError("ObjectId") + Environment.NewLine + GetParameterError("DeviceStatus");
+                return errors.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The current error of one property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetParameterError(columnName); }
+        }
+
+        /// <summary>
         /// Uses the same parameter order as the door controller condition, which is name, status,
         /// transition. Only the resource key differs.
         /// </summary>
@@ -90,6 +122,36 @@
         }
 
         /// <summary>
+        /// Builds the error text for a missing parameter without changing the macro. Returns an
+        /// empty string if the property is set or has no check.
+        /// </summary>
+        private string GetParameterError(string propertyName)
+        {
+            string resource = null;
+
+            switch (propertyName)
+            {
+                case "ObjectId":
+                    if (IsSubjectMissing)
+                        resource = "Macro_Error_ObjectIdRequired";
+                    break;
+                case "DeviceStatus":
+                    if (IsStatusMissing)
+                        resource = "Macro_Error_OneStatusRequired";
+                    break;
+            }
+
+            if (resource == null)
+                return string.Empty;
+
+            string ruleType = GetPropertyString("RuleType");
+            string order = GetPropertyString("Order");
+            string objectType = GetPropertyString("AlveVikType");
+
+            return ResourceManager.GetString(resource, new[] { ruleType, order, objectType });
+        }
+
+        /// <summary>
         /// Returns false if the device id is 0 or the status is None, after appending one line to
         /// Macro.ErrorMessage for each failed check.
         /// </summary>
@@ -97,19 +159,15 @@
         {
             bool result = true;
 
-            string ruleType = GetPropertyString("RuleType");
-            string order = GetPropertyString("Order");
-            string objectType = GetPropertyString("AlveVikType");
-
-            if (ObjectId == 0)
+            if (IsSubjectMissing)
             {
-                Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_ObjectIdRequired", new[] { ruleType, order, objectType }) + Environment.NewLine;
+                Macro.ErrorMessage += GetParameterError("ObjectId") + Environment.NewLine;
                 result = false;
             }
 
-            if (DeviceStatus == DeviceStatus.None)
+            if (IsStatusMissing)
             {
-                Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_OneStatusRequired", new[] { ruleType, order, objectType }) + Environment.NewLine;
+                Macro.ErrorMessage += GetParameterError("DeviceStatus") + Environment.NewLine;
                 result = false;
             }
             return result;
